The OLE colour and font-string conversions are called on every colour property access and every font change a COM container makes, so they sit on the controls' busiest path. Their tests are too thin for anyone to tune that code safely. The colour checks sit inside the registry test, so they never run without rights to HKEY_CLASSES_ROOT. They use only two values, none with three different channel bytes. The font rejections run in sequence on one object, so the first bad case that fails hides the rest. These cases should each run separately, cover more values, and need no admin rights.

Today the only test of `AxVirtualGrid.BackColor` and `ForeColor` sits at the end of the registration fact. It runs only after `VirtualGrid.Register`, the registry asserts and both `Unregister` calls have all succeeded. Without write rights to HKEY_CLASSES_ROOT the first `Register` fails, and the colour block never runs at all. These conversions are what a container calls whenever it reads or sets a colour. Whatever protects them should not depend on an admin token.

The colour block sets `0x0000FF` on the back colour and `0xFF0000` on the fore colour. It expects red and blue, and it checks that the back getter returns `0x0000FF`. That does catch a plain red/blue swap. But each value has only one non-zero byte, so a shift that puts green in the wrong place, or a mask that drops a byte, can still pass. Only the back getter is checked for the round trip, even though the comment says the getter returns what was set. The fore getter is never read.

I want the colour checks in their own theory that needs no registry access, with one row per OLE value. Each row gives the OLE value and the red, green and blue it must produce. One row is `0x336699`, where every byte differs. Under 0x00BBGGRR it must give red 0x99 (153), green 0x66 (102) and blue 0x33 (51). A channel-order mistake would turn that into 0x33/0x66/0x99, or some other mix, and fail there. I also add pure green, black and white.

I don't want to lose what the current block does prove. Setting the fore colour after the back colour must not disturb the back colour. So each row sets the back colour to the OLE value and the fore colour to its complement, `ole ^ 0xFFFFFF`. The fore colour is then expected to be 255 minus each channel. For `0x0000FF` the fore colour is `0xFFFF00`, which is red 0, green 255, blue 255. I add a row for `0x00FFFF`, whose complement is exactly `0xFF0000`. That row repeats the original fore value: yellow on the back, and the old blue on the fore. The old red-back case is the `0x0000FF` row. Both getters must return the values that were set.

I keep every row below `0x01000000`. The high byte of an OLE_COLOR marks system colours, and I don't want to pin down behaviour that the current lines never exercise. The integer literals stay within `int`, just like the ones the current block already assigns.

With the colour block moved out, the registry fact only registers, checks and unregisters. Its name, `RegistrationKeysAndOleColours`, would then be wrong, so I rename it to describe what is left. No other code refers to a test method name. Its asserts are unchanged: the full type name in the default value, the `Control` subkey, and the missing keys after `Unregister`.

The font side has the same problem in a different form. The fact parses one Arial string. It then pushes three malformed strings and null through the same `LOGFONT` in sequence, and checks the face name once at the very end. If the twelve-number string were wrongly accepted, the assert on that line would stop the method, and the non-numeric weight and blank face cases would never be evaluated. If a bad string partly overwrote the face name and a later call restored it, the final check would not notice. Each rejection should start from a known good font and be judged on its own.

So the three malformed strings move into a theory. Each row parses the Arial string first and asserts that succeeded. It then asserts `FromString` returns false on the row's text, and that `lfFaceName` is still "Arial". I add two rows along the lines the current cases already use. One is an empty string, which cannot hold fourteen fields. The other has a non-numeric height, which extends the non-numeric weight case to the first field. I keep the null case in the fact as a plain call rather than an inline row. An `InlineData` given only null is easy to misread as a null argument array, and the fact already has an Arial font ready for it.

For successful parses I add a theory that checks height, weight, italic and face name for each string. The current Arial string becomes the first row: -16, 700, 1, "Arial". A second row, `12,0,0,0,400,0,0,0,0,0,0,0,0,Tahoma`, uses a positive height, normal weight and no italic, so the parsed fields differ from the first row wherever they can. I assert only the four fields the file already reads. Italic in particular is not asserted after a rejection, because the bad strings carry 0 where Arial has 1. Whether a failed parse keeps that is not something the current tests claim.

The grid half of the font fact stays as it is. It checks that `SetFont` with an empty face name, or with a string in another format, leaves each inner grid's `Font` the very same object. The status-text and click tests are untouched. The header comment gets one sentence noting that the colour and font cases now run value by value and need no registry rights. Its statement that the registration test needs rights to HKEY_CLASSES_ROOT stays true.

No check is loosened. The red-back, blue-fore and back-getter assertions each survive in some row. The four string rejections, the Arial parse fields and the same-font checks all remain. The face-name-kept check now runs after every bad string instead of once at the end. What a faster conversion must keep doing is then fixed row by row: byte order, channel independence between back and fore colours, exact getter round trips for both properties, field order and count in font strings, and no change to the font on rejection.

@@ -4,7 +4,8 @@
  * of the Status enum through its TypeConverter, and LOGFONT parsing together with SetFont ignoring
  * bad strings. The last test checks that a click on either control's inner grid raises the outer
  * Click. Registration writes to the real registry, so that test needs rights to HKEY_CLASSES_ROOT
- * and unregisters both types before it ends.
+ * and unregisters both types before it ends. The colour and font-string cases run value by value
+ * in their own theories and need no registry rights.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,7 +19,7 @@
     public class SupportTests
     {
         [Fact]
-        public void RegistrationKeysAndOleColours()
+        public void RegistrationKeysAreWrittenAndRemoved()
         {
             VirtualGrid.Register(typeof(VirtualGrid));
             LoggerPropertiesGrid.Register(typeof(LoggerPropertiesGrid));
@@ -37,17 +38,32 @@
             // Unregister removes the whole CLSID key of each type.
             Assert.Null(Registry.ClassesRoot.OpenSubKey(@"CLSID\" + typeof(VirtualGrid).GUID.ToString("B")));
             Assert.Null(Registry.ClassesRoot.OpenSubKey(@"CLSID\" + typeof(LoggerPropertiesGrid).GUID.ToString("B")));
+        }
 
+        [Theory]
+        [InlineData(0x0000FF, 255, 0, 0)]
+        [InlineData(0x00FF00, 0, 255, 0)]
+        [InlineData(0xFF0000, 0, 0, 255)]
+        [InlineData(0x00FFFF, 255, 255, 0)]
+        [InlineData(0x336699, 0x99, 0x66, 0x33)]
+        [InlineData(0x000000, 0, 0, 0)]
+        [InlineData(0xFFFFFF, 255, 255, 255)]
+        public void OleColoursMapEachByteToItsChannel(int ole, int red, int green, int blue)
+        {
             using (VirtualGrid grid = new VirtualGrid())
             {
                 AxVirtualGrid ax = grid;
-                ax.BackColor = 0x0000FF; // OLE_COLOR is 0x00BBGGRR
-                ax.ForeColor = 0xFF0000;
-                // In 0x0000FF the red byte is FF, giving red; in 0xFF0000 the blue byte is FF,
-                // giving blue. The getter returns the same OLE value that was set.
-                Assert.Equal(Color.Red.ToArgb(), ((Control)grid).BackColor.ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), ((Control)grid).ForeColor.ToArgb());
-                Assert.Equal(0x0000FF, ax.BackColor);
+                // OLE_COLOR is 0x00BBGGRR: the low byte is red, the next green, the third blue.
+                // The fore colour gets the complement, so each row also shows that setting one
+                // property leaves the other alone.
+                int complement = ole ^ 0xFFFFFF;
+                ax.BackColor = ole;
+                ax.ForeColor = complement;
+                Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), ((Control)grid).BackColor.ToArgb());
+                Assert.Equal(Color.FromArgb(255 - red, 255 - green, 255 - blue).ToArgb(), ((Control)grid).ForeColor.ToArgb());
+                // Both getters return the same OLE value that was set.
+                Assert.Equal(ole, ax.BackColor);
+                Assert.Equal(complement, ax.ForeColor);
             }
         }
 
@@ -73,11 +89,8 @@
             Assert.Equal(700, font.lfWeight);
             Assert.Equal(1, font.lfItalic);
             Assert.Equal("Arial", font.lfFaceName);
-            // Twelve numbers, a non-numeric weight, a blank face name and null all return false,
-            // and these failed calls leave the earlier Arial in place.
-            Assert.False(font.FromString("-16,0,0,0,700,0,0,0,0,0,0,0,Arial"));
-            Assert.False(font.FromString("-16,0,0,0,bold,0,0,0,0,0,0,0,0,Arial"));
-            Assert.False(font.FromString("-16,0,0,0,700,0,0,0,0,0,0,0,0, "));
+            // Null returns false and leaves the earlier Arial in place. The malformed strings are
+            // each checked on their own in BadFontStringsAreRejectedAndKeepTheFace.
             Assert.False(font.FromString(null));
             Assert.Equal("Arial", font.lfFaceName);
 
@@ -92,6 +105,35 @@
                 Assert.Same(virtualFont, virtualGrid.Controls[0].Font);
                 Assert.Same(loggerFont, loggerGrid.Controls[0].Font);
             }
+        }
+
+        [Theory]
+        [InlineData("-16,0,0,0,700,1,0,0,0,0,0,0,0,Arial", -16, 700, 1, "Arial")]
+        [InlineData("12,0,0,0,400,0,0,0,0,0,0,0,0,Tahoma", 12, 400, 0, "Tahoma")]
+        public void FontStringsFillEachField(string text, int height, int weight, int italic, string face)
+        {
+            LOGFONT font = new LOGFONT();
+            Assert.True(font.FromString(text));
+            Assert.Equal(height, font.lfHeight);
+            Assert.Equal(weight, font.lfWeight);
+            Assert.Equal(italic, font.lfItalic);
+            Assert.Equal(face, font.lfFaceName);
+        }
+
+        [Theory]
+        [InlineData("-16,0,0,0,700,0,0,0,0,0,0,0,Arial")]
+        [InlineData("-16,0,0,0,bold,0,0,0,0,0,0,0,0,Arial")]
+        [InlineData("-16,0,0,0,700,0,0,0,0,0,0,0,0, ")]
+        [InlineData("big,0,0,0,700,0,0,0,0,0,0,0,0,Arial")]
+        [InlineData("")]
+        public void BadFontStringsAreRejectedAndKeepTheFace(string text)
+        {
+            // Twelve numbers, a non-numeric weight or height, a blank face name and an empty
+            // string all return false, and each failed call leaves the earlier Arial in place.
+            LOGFONT font = new LOGFONT();
+            Assert.True(font.FromString("-16,0,0,0,700,1,0,0,0,0,0,0,0,Arial"));
+            Assert.False(font.FromString(text));
+            Assert.Equal("Arial", font.lfFaceName);
         }
 
         [Fact]
